The loop that keeps the window drawn while a reel copy runs in the background is written out twice, once for a full copy and once for a copy by playlist. Only one is explained. Keep that waiting behaviour in one place so the two cannot drift apart, with no visible change for users.

Both reel copies start their work with bg.BeginInvoke and then sit in the same nested loop: while ar.IsCompleted is false, run every pending Gtk event, then check again. After that each calls bg.EndInvoke to collect the result. The two loops match statement for statement and differ only in indentation. The comment explaining why events are run during the wait stands above just one of them. Anyone adjusting the wait, for instance to stop it spinning when no event is queued, has to find and alter both, and missing one would make the two kinds of copy behave differently.

I move the loop into a private static method, PumpEventsUntilCompleted, next to the BgDelegate declaration, and call it from both places. It needs only the IAsyncResult, so it takes no node state and does not care which copy is running. I could also pull BeginInvoke and EndInvoke into it, but the loop is the part that carries a rule worth stating once. Leaving the other two calls where they are keeps the start of the work and the pickup of its result readable in each method. The explanatory comment moves with the loop and speaks of background work in general, since it now covers both cases.

Behaviour stays the same. If the copy has already finished when the wait begins, ar.IsCompleted is true, the present loop makes no pass at all, and the new method returns at once. If the copy is still running with two events queued, the inner loop calls Application.RunIteration until EventsPending is false, at least once, and then IsCompleted is read again; the new method does exactly that. The wait still happens on the calling thread, which matters because Gtk events must be run there, and EndInvoke is still reached only after completion.

The main window calls LoadReelsFromByBundle with a node and a list of playlists, and neither that call nor its outcome changes. I deliberately leave the busy spinning alone, since adding a pause would change timing and is a separate decision. A test should pin down that the wait returns immediately for a completed result, and that for a pending one it keeps handling queued events and does not return before IsCompleted turns true.

@@ -362,13 +362,7 @@
                     // Ожидаем выполнения результата
                     var ar = bg.BeginInvoke(null, null);
 
-                    // Pending Gtk events are run while waiting so the window stays drawn. The loop
-                    // keeps spinning until the background copy finishes.
-                    while (!ar.IsCompleted)
-                    {
-                        while (Application.EventsPending())
-                            Application.RunIteration();
-                    }
+                    PumpEventsUntilCompleted(ar);
 
                     var result = bg.EndInvoke(ar);
 
@@ -424,11 +418,7 @@
                 // Ожидаем выполнения результата
                 var ar = bg.BeginInvoke(null, null);
 
-                while (!ar.IsCompleted)
-                {
-                    while (Application.EventsPending())
-                        Application.RunIteration();
-                }
+                PumpEventsUntilCompleted(ar);
 
                 var result = bg.EndInvoke(ar);
 
@@ -449,6 +439,17 @@
         }
 
         delegate Exception BgDelegate();
+
+        // Pending Gtk events are run while waiting so the window stays drawn. The loop keeps
+        // spinning until the background work finishes.
+        static void PumpEventsUntilCompleted(IAsyncResult ar)
+        {
+            while (!ar.IsCompleted)
+            {
+                while (Application.EventsPending())
+                    Application.RunIteration();
+            }
+        }
         
         public void LoadAllData()
         {
